When a skill cut-in cannot be built, LimitBreakObject hides the exception and leaves itself half set up. Later calls then fail with unrelated null errors, and the battle may never get past the cut-in. A failed cut-in should log what it was doing and why it failed, draw nothing, and count as ended straight away. Having fewer skill names than ids should cost only the missing texts, with a warning. A character track that never ends must count as a failure instead of hanging. If drawing throws, the global draw offsets and depth order must still be restored.

The constructor of LimitBreakObject does all its loading inside one try block, and the catch under it is empty. Whatever goes wrong there, whether a missing animation file, a bad layer or a short array, disappears without a trace. The caller gets back an object that looks normal, and nothing records that it is not.

The damage shows up later and somewhere else. If the first layer fails to load, SkillAnimBG stays null and the very first statement of main dereferences it. If the failure comes later, chara_list is still null because it is assigned last, and draw reads chara_list.Length. Either way the log shows a null reference in a method that did nothing wrong, and the real cause is already gone.

It also matters for the flow of the battle. BattleScene calls main on the cut-in and moves on when isEnd turns true, or on a touch once addCount is above 20. If main throws on every frame, that check is probably never reached, so one broken cut-in can hold up the fight. A decorative effect should not be able to do that.

A concrete case is two ids, 12 and 31, with a single skill name. Today index 0 is built completely. For index 1 the wait of 24, the frame index 0 and the bar are added, and then skills[1] throws an IndexOutOfRangeException. The exception is swallowed and chara_list stays null. animIndexs now holds two zeros, both below charaMatrix.Count, so isEnd does not see a finished cut-in. draw changes both offsets, turns depth reversal on and then throws on chara_list.Length.

For that input I don't think failing is the right answer at all. The missing value is only the text of one bar, while the portrait and its timing are known. So the second bar gets an empty text, a warning names id 31, index 1 and the counts of 1 name and 2 ids, and the constructor carries on to assign chara_list. Arrays of matching length take the same path as before and produce no warning.

For real failures I want a single flag that the constructor sets in its catch and that main, draw and isEnd consult first. Rethrowing is the obvious alternative, but the constructor has never let an exception out, and BattleScene creates the object as if construction always succeeds. Throwing there would swap a stuck cut-in for a broken scene step. Reporting the cut-in as ended uses an exit the caller already has.

The log has to say more than the exception does, because several of the loads use the same animation path and differ only in the layer number. A local string records the work in progress, and the catch puts it in front of the exception. A failure on the third load then reads as loading the text layer, and one in the loop names the portrait index and its id. The path moves into a constant so that the message and the loads cannot drift apart. I log the whole exception object, since its stack trace is the part that is lost today.

The step is also set once just before the portrait loop, not only inside it. A null ids array throws while the loop condition is evaluated, before any index exists, and without that line the message would still blame the sampling. A null skills array fails inside the loop at portrait 0 and is treated as a failed cut-in, which is reasonable because it is a caller's mistake and not a short list.

The sampling loop has a different weakness. It is a while (true) that leaves only when the track reports its end, so a track that is authored to loop would keep it running and growing the tables with no exception to catch. I bound it at 3600 recorded frames, a full minute at 60 frames per second, which is probably far beyond any cut-in. The check sits after the end test, so a track whose end is reported on frame 3600 is still accepted, and only one that would need another frame throws. That exception lands in the same catch and is logged as a sampling failure.

Drawing needs its own care. draw overwrites the y and z of ValteRio2DManager.m_drawOffset and switches depth reversal on for the portraits, and the restoring statements run only if every call in between succeeds. One exception from a sprite therefore shifts whatever is drawn afterwards. A finally block around the drawing restores both offsets, and an inner one around the portrait loop restores the depth order. They have to be nested because the text and effect layers must be drawn with the old depth order already back in place.

I deliberately don't catch anything in draw. An error there still reaches the caller as it does now, and only the shared state is protected. To have both saved values available in the outer finally, the z offset is read before clearDepth instead of after it. clearDepth takes just a rectangle and probably does not touch that offset, but it is worth a quick check. The drawing calls themselves keep their order and arguments.

With the flag set, main returns before touching any layer, so it steps nothing. The touch condition in BattleScene then probably never becomes true for a failed cut-in, but isEnd answers true on its own, which is enough. draw returns before it reads or changes any global value, so even clearDepth is skipped and the scene underneath stays as it was. The lists may be partly filled after a failure, and I leave them so, because nothing in those three methods looks at them once the flag is set.

Two comments stop being accurate and have to follow. The one in the constructor says skills needs at least as many entries as ids, which no longer holds. The one in draw says the offsets are restored at the end, and it should now promise that for the failing case too. The summary on isEnd and the header description should also mention the failed cut-in, since that is a second way for it to end at once.

Tests should pin down the outcomes, not the exact wording. With ids 12 and 31 and one name, construction should give a warning, draw should not throw, and isEnd should be false at first. With a null ids array there should be one error, isEnd should be true immediately, and main and draw should return quietly. A track that never ends should give an error about sampling instead of a hang. And if a sprite draw is made to throw, the exception should still come out of draw, with both offsets and the depth order back at their earlier values.

@@ -5,6 +5,8 @@
  * main counts down each id's wait, then steps its frame index, and draw renders the portraits from
  * the baked tables between the background and text layers. isEnd turns true once every index has
  * stepped past the last baked frame, so main must run each frame for the cut-in to finish.
+ * A cut-in that could not be built logs the reason once, steps and draws nothing, and counts as
+ * ended from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +71,42 @@
 
 	private List<ValteRio_TextObject> m_skillText = new List<ValteRio_TextObject>();
 
+	/// <summary>
+	/// Animation file that holds every layer of the cut-in; failure messages name it too.
+	/// </summary>
+	private const string ANIM_PATH = "menu/data/anim/skill.bytes";
+
+	/// <summary>
+	/// Upper bound for the sampled character track, one minute at 60 frames per second. A track
+	/// that needs more frames is taken as one that never ends.
+	/// </summary>
+	private const int MAX_TRACK_FRAMES = 3600;
+
+	/// <summary>
+	/// Set when the constructor could not finish. The layers and lists may then be missing or only
+	/// partly filled, so main, draw and isEnd check this before they use them.
+	/// </summary>
+	private bool m_failed = false;
+
 	public LimitBreakObject(int[] ids, string[] skills)
 	{
+		// Names the work in progress, so the catch below can say what failed.
+		string step = "loading the background layer";
 		try
 		{
-			SkillAnimBG = new ValteRio_ReAnimeObject(new ValteRio.Math.Vector3(0f, 0f, 10f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, "menu/data/anim/skill.bytes", new Color(1f, 1f, 1f, 1f), 0, 1f);
-			SkillAnimChara = new ValteRio_ReAnimeObject(new ValteRio.Math.Vector3(0f, 0f, 10f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, "menu/data/anim/skill.bytes", new Color(1f, 1f, 1f, 1f), 1, 1f);
-			SkillAnimText = new ValteRio_AnimeObject(new ValteRio.Math.Vector3(0f, 0f, 0f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, "menu/data/anim/skill.bytes", new Color(1f, 1f, 1f, 1f), 2, 1f);
-			SkillAnimEffect = new ValteRio_AnimeObject(new ValteRio.Math.Vector3(0f, 0f, 0f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, "menu/data/anim/skill.bytes", new Color(1f, 1f, 1f, 1f), 4, 1f);
+			SkillAnimBG = new ValteRio_ReAnimeObject(new ValteRio.Math.Vector3(0f, 0f, 10f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, ANIM_PATH, new Color(1f, 1f, 1f, 1f), 0, 1f);
+			step = "loading the character track";
+			SkillAnimChara = new ValteRio_ReAnimeObject(new ValteRio.Math.Vector3(0f, 0f, 10f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, ANIM_PATH, new Color(1f, 1f, 1f, 1f), 1, 1f);
+			step = "loading the text layer";
+			SkillAnimText = new ValteRio_AnimeObject(new ValteRio.Math.Vector3(0f, 0f, 0f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, ANIM_PATH, new Color(1f, 1f, 1f, 1f), 2, 1f);
+			step = "loading the effect layer";
+			SkillAnimEffect = new ValteRio_AnimeObject(new ValteRio.Math.Vector3(0f, 0f, 0f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, ANIM_PATH, new Color(1f, 1f, 1f, 1f), 4, 1f);
 			DepthTexture1.root = SKillCombiAnime;
 			DepthTexture2.root = DepthTexture1;
 			SkillAnimBG.root = SKillCombiAnime;
 			SkillAnimText.root = SKillCombiAnime;
 			SkillAnimEffect.root = SkillAnimText;
+			step = "sampling the character track";
 			// The frame on which the track reports its end is still recorded before the break, so
 			// the tables include the final pose.
 			while (true)
@@ -92,32 +117,55 @@
 				{
 					break;
 				}
+				if (charaMatrix.Count >= MAX_TRACK_FRAMES)
+				{
+					throw new InvalidOperationException("the track has not ended after " + MAX_TRACK_FRAMES + " frames");
+				}
 				SkillAnimChara.anim.Update();
 				SkillAnimChara.anim.updateEndMatrixAndColor();
 			}
+			step = "building the portraits";
 			for (int i = 0; i < ids.Length; i++)
 			{
+				step = "building portrait " + i + " (id " + ids[i] + ")";
 				// Staggers the portraits: the id at index 2 waits 48 calls to main before its
 				// index starts to move.
 				waitCount.Add(24 * i);
 				animIndexs.Add(0);
-				m_ber.Add(new ValteRio_AnimeObject(new ValteRio.Math.Vector3(0f, 0f, 0f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, "menu/data/anim/skill.bytes", new Color(1f, 1f, 1f, 1f), 3, 1f));
+				m_ber.Add(new ValteRio_AnimeObject(new ValteRio.Math.Vector3(0f, 0f, 0f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, ANIM_PATH, new Color(1f, 1f, 1f, 1f), 3, 1f));
 				// Bar i starts at x 720, one 21-unit row below the previous one; main slides it
 				// left once its wait is over.
 				m_ber[i].pos.set(720f, i * 21, 0f);
-				// skills needs at least as many entries as ids, since it is indexed by the same i.
-				m_skillText.Add(new ValteRio_TextObject(new ValteRio.Math.Vector3(245f, 2f, 0f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, skills[i], Color.white, new UnityEngine.Vector2(8f, 8f), TextAnchor.UpperRight));
+				// skills is indexed by the same i as ids. An id without an entry gets an empty
+				// text, so a short array does not cost the whole cut-in.
+				string skill = string.Empty;
+				if (i < skills.Length)
+				{
+					skill = skills[i];
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("LimitBreakObject: no skill name for id " + ids[i] + " at index " + i + " (" + skills.Length + " names for " + ids.Length + " ids)");
+				}
+				m_skillText.Add(new ValteRio_TextObject(new ValteRio.Math.Vector3(245f, 2f, 0f), new ValteRio.Math.Vector3(1f, 1f, 1f), 0f, skill, Color.white, new UnityEngine.Vector2(8f, 8f), TextAnchor.UpperRight));
 				m_skillText[i].root = m_ber[i];
 			}
 			chara_list = ids;
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			m_failed = true;
+			UnityEngine.Debug.LogError("LimitBreakObject: cut-in skipped, failed while " + step + " (animation file " + ANIM_PATH + "): " + e);
 		}
 	}
 
 	public void main()
 	{
+		// Nothing to step after a failed load; isEnd already reports the cut-in as over.
+		if (m_failed)
+		{
+			return;
+		}
 		SkillAnimBG.main();
 		SkillAnimText.main();
 		SkillAnimEffect.main();
@@ -159,45 +207,67 @@
 
 	public void draw(float zoffset)
 	{
-		// The global y and z draw offsets are saved here and restored at the end, so drawing after
-		// this object sees its own values again.
+		// After a failed load there is nothing to draw, and the global state is left alone.
+		if (m_failed)
+		{
+			return;
+		}
+		// The global y and z draw offsets are saved here and restored in the finally block, so
+		// drawing after this object sees its own values again even when a call in between throws.
 		float m_drawOffset = ValteRio2DManager.m_drawOffset.y;
-		ValteRio2DManager.m_drawOffset.y = ValteRioSceneManager.getCameraOffset().y;
-		ValteRio2DManager.clearDepth(0f, 0f, 720f, 480f);
 		float m_drawOffset2 = ValteRio2DManager.m_drawOffset.z;
-		ValteRio2DManager.m_drawOffset.z = zoffset;
-		DepthTexture1.draw();
-		DepthTexture2.draw();
-		SkillAnimBG.draw();
-		// Depth order is reversed only for the portraits and put back right after the loop.
-		bool depthReverse = ValteRio2DManager.getDepthReverse();
-		ValteRio2DManager.setDepthReverse(true);
-		for (int i = 0; i < chara_list.Length; i++)
-		{
-			if (!(waitCount[i] > 0f) && animIndexs[i] < charaMatrix.Count)
-			{
-				float num = 1f;
-				// In the second half of the track the portrait shrinks by up to 30 percent on a
-				// square curve: with 40 frames, index 30 gives 1 - 0.3*100/400 = 0.925.
-				if (animIndexs[i] >= charaMatrix.Count / 2)
-				{
-					num -= 0.3f * (float)((animIndexs[i] - charaMatrix.Count / 2) * (animIndexs[i] - charaMatrix.Count / 2)) / (float)(charaMatrix.Count / 2 * (charaMatrix.Count / 2));
-				}
-				ValteRio2DManager.drawSprite(GameParameter.createConversationPath(chara_list[i]), (0f - 280f) * num, (0f - 280f) * num, 280f * num, 280f * num, 0f, charaMatrix[animIndexs[i]], charaColor[animIndexs[i]].r, charaColor[animIndexs[i]].g, charaColor[animIndexs[i]].b, charaColor[animIndexs[i]].a, 0f, 0f, 1f, 1f);
-			}
-		}
-		ValteRio2DManager.setDepthReverse(depthReverse);
-		SkillAnimText.draw();
-		SkillAnimEffect.draw();
-		ValteRio2DManager.m_drawOffset.z = m_drawOffset2;
-		ValteRio2DManager.m_drawOffset.y = m_drawOffset;
-	}
-
-	/// <summary>
-	/// With no ids the loop never runs and the cut-in counts as ended at once.
+		try
+		{
+			ValteRio2DManager.m_drawOffset.y = ValteRioSceneManager.getCameraOffset().y;
+			ValteRio2DManager.clearDepth(0f, 0f, 720f, 480f);
+			ValteRio2DManager.m_drawOffset.z = zoffset;
+			DepthTexture1.draw();
+			DepthTexture2.draw();
+			SkillAnimBG.draw();
+			// Depth order is reversed only for the portraits and put back right after the loop.
+			bool depthReverse = ValteRio2DManager.getDepthReverse();
+			try
+			{
+				ValteRio2DManager.setDepthReverse(true);
+				for (int i = 0; i < chara_list.Length; i++)
+				{
+					if (!(waitCount[i] > 0f) && animIndexs[i] < charaMatrix.Count)
+					{
+						float num = 1f;
+						// In the second half of the track the portrait shrinks by up to 30 percent on a
+						// square curve: with 40 frames, index 30 gives 1 - 0.3*100/400 = 0.925.
+						if (animIndexs[i] >= charaMatrix.Count / 2)
+						{
+							num -= 0.3f * (float)((animIndexs[i] - charaMatrix.Count / 2) * (animIndexs[i] - charaMatrix.Count / 2)) / (float)(charaMatrix.Count / 2 * (charaMatrix.Count / 2));
+						}
+						ValteRio2DManager.drawSprite(GameParameter.createConversationPath(chara_list[i]), (0f - 280f) * num, (0f - 280f) * num, 280f * num, 280f * num, 0f, charaMatrix[animIndexs[i]], charaColor[animIndexs[i]].r, charaColor[animIndexs[i]].g, charaColor[animIndexs[i]].b, charaColor[animIndexs[i]].a, 0f, 0f, 1f, 1f);
+					}
+				}
+			}
+			finally
+			{
+				ValteRio2DManager.setDepthReverse(depthReverse);
+			}
+			SkillAnimText.draw();
+			SkillAnimEffect.draw();
+		}
+		finally
+		{
+			ValteRio2DManager.m_drawOffset.z = m_drawOffset2;
+			ValteRio2DManager.m_drawOffset.y = m_drawOffset;
+		}
+	}
+
+	/// <summary>
+	/// With no ids the loop never runs and the cut-in counts as ended at once. The same goes for a
+	/// cut-in that failed to load, so the caller can move on.
 	/// </summary>
 	public bool isEnd()
 	{
+		if (m_failed)
+		{
+			return true;
+		}
 		for (int i = 0; i < animIndexs.Count; i++)
 		{
 			if (animIndexs[i] < charaMatrix.Count)
